Every edit in any settings panel triggers a full refresh of the error list at the bottom of the window and of the error count in the status bar. Usually the set of errors stays the same between keystrokes, yet the list is handed to the errors panel and redrawn each time. Typing should only update the list and the status text when the errors actually change.

Each panel's Changed event is wired to panel_Changed, which calls RefreshErrors. That makes RefreshErrors the hot path of the whole window, because it runs on every edit in every tab. It walks m_ElementPanelTypes, fetches each element from the factory, collects the error messages of enabled elements, and then always assigns a new list to errorsPanel1.Messages and rewrites lblStatus.Text and lblStatus.Visible. Assigning Messages probably makes the errors panel rebuild and repaint its rows. Most keystrokes leave the set of errors as it was, so that work is almost always wasted.

There are two obvious alternatives. The first is to refresh only the element behind the panel that raised Changed. That is fragile, because an element's Enabled state and errors can depend on values held by others, and the full error list would have to be spliced together. The second is to cache the elements from the factory. That saves little, because the factory lookups are cheap compared with redrawing the UI. The better target is the UI update itself. I still gather the errors from all elements as today. Alongside the ErrorMessage list I record, for each entry, its element and its message text. I compare these with the pair of sequences from the last refresh, and if both match in order I return before touching errorsPanel1 or lblStatus. Comparing the raw element and message values avoids depending on whether ErrorsPanel.ErrorMessage overrides Equals. SequenceEqual uses the default equality, which for message strings compares content and for elements probably compares reference identity. If the factory were to hand out fresh element instances on each call, the comparison would simply never match and the method would behave as it does now, so nothing breaks.

The first call needs care. The constructor runs RefreshErrors while lblStatus still shows the designer text "[Status]". If the previous snapshot started out as an empty list, a configuration with no errors would match it and return early, leaving "[Status]" visible. So the snapshot fields start as null, and the first call always writes the panel and the label. Order matters too. The same messages in a different order produce a refresh, which keeps the displayed order identical to what it would be today.

Here is an example. Say the database element is enabled with the messages "Server name is required" and "Database name is required", and the user types a character into an unrelated field. Today the errors panel receives a new two-item list and the label is set again to "2 Errors" followed by 20 spaces. With the change, both recorded sequences match the previous ones and nothing in the UI is touched. If the user then fills in the server name, the texts sequence shrinks to one entry, the comparison fails, the panel receives the one-item list and the label becomes "1 Errors" followed by the same padding.

A test should check three things: that a fresh console with no errors hides lblStatus, that a second refresh with the same errors leaves errorsPanel1.Messages as the same list instance, and that changing an error's text replaces it.

@@ -66,6 +66,12 @@
 		/// prompt that the buttons have already handled.
 		/// </summary>
 		private bool m_ignoreChangesCheck;
+		/// <summary>
+		/// Elements and message texts shown by the last RefreshErrors, in display order. Null until
+		/// the first refresh, so the designer status text is always replaced once.
+		/// </summary>
+		private List<object> m_ShownErrorElements;
+		private List<object> m_ShownErrorTexts;
 
 		/// <summary>
 		/// RootNode and ParentNodeDatabase are also used as image-list keys in InitializeComponent.
@@ -321,11 +327,15 @@
 		/// <summary>
 		/// Re-reads every element from the factory and skips disabled ones, so their errors neither
 		/// show nor count. For example, three messages give "3 Errors" followed by 20 spaces, and
-		/// the label is hidden when the count is zero.
+		/// the label is hidden when the count is zero. The errors panel and the label are only
+		/// updated when the elements or texts differ from the last refresh, since this runs on
+		/// every edit.
 		/// </summary>
 		private void RefreshErrors()
 		{
 			var messages = new List<ErrorsPanel.ErrorMessage>();
+			var elements = new List<object>();
+			var texts = new List<object>();
 
 			foreach (var pair in m_ElementPanelTypes)
 			{
@@ -336,9 +346,21 @@
 					foreach (var message in configurationElement.ErrorMessages)
 					{
 						messages.Add(new ErrorsPanel.ErrorMessage(configurationElement, message));	
+						elements.Add(configurationElement);
+						texts.Add(message);
 					}
 				}
 			}
+
+			if (m_ShownErrorElements != null &&
+				elements.SequenceEqual(m_ShownErrorElements) &&
+				texts.SequenceEqual(m_ShownErrorTexts))
+			{
+				return;
+			}
+
+			m_ShownErrorElements = elements;
+			m_ShownErrorTexts = texts;
 			
 			errorsPanel1.Messages = messages;
 			lblStatus.Text = string.Format("{0} Errors{1}", messages.Count, new string(' ', 20) );
